Trophy and daily-mission lists are sorted in an order that does not match the progress players see. The comparison truncates the score difference to a whole number, so entries whose completion shares differ by less than a thousandth compare as equal, and the resulting order is not even transitive. Entries with no recorded counter are pushed behind entries that show the same "0/N". A target of 0 yields infinite or undefined scores. Daily missions outside categories 0 and 1 are ranked from a different table than the one that decides whether they are achieved. The lists should rank by the share of the target reached, using the same counters that decide achievement.

Today each struct reads its counter in three separate places: achieved, progress and CompareTo. In Trophy, achieved picks playerStats for category 0 and Achieve otherwise. progress does the same, but shows a missing Achieve entry as "0/" plus the target. CompareTo rebuilds a score of -1000 times value over count for each side and returns (int)(s - o). DailyMission repeats this with a third table: achieved reads playerStats for category 0, DailyDone for category 1 and Achieve for everything else. Its CompareTo, however, reads DailyDone for every nonzero category. Because these readings drift apart, the sort order can disagree with what the row displays and with whether the row counts as achieved.

The int cast is the first real fault. Take three uncollected category-0 trophies with count 1000 and values 500, 499.5 and 499. Their scores are -500, -499.5 and -499. Comparing the first with the second gives (int)(-0.5) = 0, and comparing the second with the third also gives 0. Comparing the first with the third gives (int)(-1) = -1. So A equals B, B equals C, and A is less than C. That is not a consistent ordering. A sort built on it may place these entries in any order, and it can differ from one sort to the next.

The second fault is the treatment of a missing counter. When Achieve (or DailyDone for the mission) has no entry for the field, the score is simply count, a positive number. An entry that exists but holds 0 scores 0. Both rows display "0/N", yet the one with no entry always sorts after the one with an entry. Among several missing entries, the order depends on the raw target, and only by accident of the formula.

The third fault is a target of 0. Then -1000 times value over 0 is negative infinity when the value is positive, or NaN when the value is 0. The difference s - o is then cast to int, and that cast of a non-finite double does not give a meaningful comparison result. Meanwhile achieved is simply true for such an entry, because any value of 0 or more is at least 0.

The fourth fault only concerns DailyMission. A mission of category 2 or higher is achieved when Achieve[field] reaches count, but it is ranked by DailyDone[field]. DailyDone probably has no entry for such fields, so these missions fall into the "missing" branch and score count regardless of real progress.

I want one reading of the counter per struct, and I want achieved, progress (in Trophy) and CompareTo to go through it. I plan a private CurrentValue method in each struct. In Trophy it returns playerStats[field].AsDouble for category 0. For other categories it returns 0 when Achieve[field] == null and AsDouble otherwise. In DailyMission it follows the three-way split that achieved already uses: playerStats for 0, DailyDone for 1, Achieve otherwise, with a missing entry reading as 0. For achieved this gives the same answer as before whenever the table lookup yields an object whose AsDouble is 0 for a missing key. If a lookup can yield a real null, achieved now compares 0 with count instead of throwing, which is the same rule progress already applies to display.

The ordering rule itself belongs to both structs, so I put it in one small internal static class beside them rather than copying it twice. It has three pieces. Ratio turns a value and a target into a share. ByCollected keeps the existing rule that uncollected entries come first and collected entries are equal to each other. ByProgress compares two shares with double.CompareTo, largest first, and breaks ties by the smaller target. Comparing doubles directly removes the truncation. Ordering first by share and then by target is a lexicographic order, so it is transitive. double.CompareTo also gives NaN a fixed place, so even a strange stored value cannot break the sort.

Ratio needs a rule for a target of 0 or less. I make it return 1 when the value is at or above the target and 0 otherwise. That mirrors the achieved test, value >= count, so a zero-target entry ranks exactly like an entry that has just reached its goal. That seems right, since achieved already reports it as done.

I considered keeping the -1000 scale and just dropping the int cast with Math.Sign. That still leaves the missing-entry branch returning count. It also leaves the division by zero, and it keeps two copies of the table selection in each CompareTo. The scale factor only existed to make the int cast meaningful, so once the cast goes, a plain share is the clearer quantity.

I also considered making the tie-break the trophy name. Equal shares already compared as 0 before, and 0 is consistent, so a name tie-break is not needed for correctness. The target tie-break is different: it preserves the one thing the old missing-entry branch did deliberately, putting smaller targets first among untouched entries. It now applies uniformly to every entry with the same share.

CompareTo must not start reading tables for collected entries when it did not before. So each CompareTo checks collected on both sides first and only computes ratios when neither is collected. Trophy's progress keeps its exact texts. Category 0 still prints SetString of the playerStats value, a missing Achieve entry still prints "0/" plus the target, and otherwise it prints SetString of the Achieve value. DailyMission's progress is left alone. Its category-0 raw string and its " / 30" denominator for categories other than 0 and 1 are display matters. The ranking for those categories follows count, the same target achieved uses.

With the new lines, the example values 500, 499.5 and 499 over 1000 give shares 0.5, 0.4995 and 0.499, which sort strictly in that order. Next, take a Trophy of category 1 whose Achieve entry is missing, with count 5, against one whose entry holds 0, with count 100. The old code gives s = 5, o = 0 and returns 5, so the missing one goes last. The new code gives both a share of 0, and the target tie-break returns 5.CompareTo(100) = -1, so the count-5 trophy comes first. A DailyMission of category 2 with Achieve at 15 and count 30 now ranks at share 0.5. Before, it ranked by DailyDone[field] instead.

The existing trophy ordering test, which builds category-0 trophies and expects "near", "far", "done", still holds. The nearer trophy has the larger share, and the collected one still sorts last. New tests should pin down several cases. Shares that differ by under a thousandth must order strictly. A missing Achieve entry must tie with an entry of 0 and fall back to the smaller target. A count of 0 must rank with completed entries and never throw. A DailyMission of category 2 must rank by Achieve. A list containing the three-way example must sort to the same order whatever the starting order.

Finally, the header comment says the structs sort uncollected entries before collected ones. I extend it to say the uncollected ones are ranked by share of target. The doc comments on both CompareTo methods describe the int cast and the DailyDone reading, so they need rewriting to match the new rule.

@@ -5,7 +5,8 @@
  * FinalizeD then escapes the text, closes it and puts MultiplayerNetwork.keyIndex in front.
  * PetQuery can pack a 2D position into its gender int and unpack it again. Trophy and DailyMission
  * read live counters from the GameServer tables to report progress, and they sort uncollected
- * entries before collected ones.
+ * entries before collected ones, ranking the uncollected ones by the share of their target reached
+ * from the same counters that decide whether they are achieved.
  */
 using UnityEngine;
 using System;
@@ -212,6 +213,35 @@
 		return new Vector3(x, y, _z);
 	}
 };
+/// <summary>
+/// Sort rule shared by Trophy and DailyMission, fed with the same counters that achieved reads.
+/// </summary>
+internal static class ProgressOrder {
+	/// <summary>
+	/// Share of the target reached. A target of 0 or less cannot be divided by, so it gives 1 once
+	/// the value is at or above it, the same test achieved makes, and 0 otherwise.
+	/// </summary>
+	public static double Ratio(double value, double target) {
+		if(target <= 0d) { return value >= target ? 1d : 0d; }
+		return value / target;
+	}
+	/// <summary>
+	/// Uncollected entries come before collected ones, and collected entries compare as equal.
+	/// </summary>
+	public static int ByCollected(bool collected, bool otherCollected) {
+		if(collected == otherCollected) { return 0; }
+		return collected ? 1 : -1;
+	}
+	/// <summary>
+	/// Larger share first; equal shares put the smaller target first. The doubles are compared
+	/// directly, so small gaps still count and the order stays transitive.
+	/// </summary>
+	public static int ByProgress(double ratio, double count, double otherRatio, double otherCount) {
+		int byRatio = otherRatio.CompareTo(ratio);
+		if(byRatio != 0) { return byRatio; }
+		return count.CompareTo(otherCount);
+	}
+}
 public struct Trophy : IComparable<Trophy> {
     public string TrophyName;
     public int category;
@@ -219,53 +249,42 @@
     public double count;
     public Reward reward;
     public bool collected;
+	/// <summary>
+	/// The counter this trophy measures: playerStats for category 0 and Achieve for any other
+	/// category, where a missing Achieve entry reads as 0. achieved, progress and CompareTo all
+	/// read it here.
+	/// </summary>
+	private double CurrentValue() {
+		if(category == 0) { return GameServer.playerStats[field].AsDouble; }
+		if(GameServer.Achieve[field] == null) { return 0d; }
+		return GameServer.Achieve[field].AsDouble;
+	}
 	public bool achieved {
 		get {
 			if(collected) { return true; }
-			// Category 0 compares playerStats and any other category compares Achieve; a collected
-			// trophy counts as achieved without reading either table.
-			return (category == 0 ?
-				GameServer.playerStats[field].AsDouble :
-				GameServer.Achieve[field].AsDouble)
-				>= count; }
+			// A collected trophy counts as achieved without reading either table.
+			return CurrentValue() >= count; }
 	}
 	public string progress {
 		get {
-			if(category == 0) {
-				return ACValue.instance.SetString(GameServer.playerStats[field].AsDouble) + '/'
-				+ ACValue.instance.SetString(count);
+			// A missing Achieve entry is shown as 0 progress.
+			if(category != 0 && GameServer.Achieve[field] == null) {
+				return "0/" + ACValue.instance.SetString(count);
 			}
-			// A missing Achieve entry is shown as 0 progress.
-			if(GameServer.Achieve[field] == null) { return "0/" + ACValue.instance.SetString(count); }
-			return ACValue.instance.SetString(GameServer.Achieve[field].AsDouble) + '/'
+			return ACValue.instance.SetString(CurrentValue()) + '/'
 				+ ACValue.instance.SetString(count);
 		}
 	}
 	/// <summary>
-	/// Collected trophies sort after uncollected ones. Uncollected ones score -1000 times their
-	/// progress ratio, so 5/10 (-500) comes before 2/10 (-200). A missing Achieve entry scores
-	/// +count and sorts after any that have started, and the int cast makes ratio gaps under 0.001
-	/// compare as equal.
+	/// Collected trophies sort after uncollected ones. Uncollected ones are ordered by the share of
+	/// their target reached, largest first, so 5/10 comes before 2/10; a missing Achieve entry
+	/// counts as no progress. Equal shares put the smaller target first.
 	/// </summary>
 	public int CompareTo(Trophy other) {
-		if(collected) {
-			if(other.collected) { return 0; } else { return 1; }
-		} else {
-			if(other.collected) { return -1; }
-			double s = 0d;
-			double o = 0d;
-			if(category == 0) {
-				s = -1000d * GameServer.playerStats[field].AsDouble / count;
-			} else if(GameServer.Achieve[field] != null) {
-				s = -1000d * GameServer.Achieve[field].AsDouble / count;
-			} else { s = count; }
-			if(other.category == 0) {
-				o = -1000d * GameServer.playerStats[other.field].AsDouble / other.count;
-			} else if(GameServer.Achieve[other.field] != null) {
-				o = -1000d * GameServer.Achieve[other.field].AsDouble / other.count;
-			} else { o = other.count; }
-			return (int) (s - o);
-		}
+		// Neither table is read when either side is collected.
+		if(collected || other.collected) { return ProgressOrder.ByCollected(collected, other.collected); }
+		return ProgressOrder.ByProgress(ProgressOrder.Ratio(CurrentValue(), count), count,
+			ProgressOrder.Ratio(other.CurrentValue(), other.count), other.count);
 	}
 }
 public struct DailyMission : IComparable<DailyMission> {
@@ -275,17 +294,24 @@
     public double count;
 	public Reward reward;
     public bool collected;
+	/// <summary>
+	/// The counter this mission measures: category 0 reads playerStats, category 1 reads DailyDone,
+	/// and every other category reads Achieve. A missing DailyDone or Achieve entry reads as 0.
+	/// achieved and CompareTo both read it here.
+	/// </summary>
+	private double CurrentValue() {
+		if(category == 0) { return GameServer.playerStats[field].AsDouble; }
+		if(category == 1) {
+			if(GameServer.DailyDone[field] == null) { return 0d; }
+			return GameServer.DailyDone[field].AsDouble;
+		}
+		if(GameServer.Achieve[field] == null) { return 0d; }
+		return GameServer.Achieve[field].AsDouble;
+	}
 	public bool achieved {
 		get {
 			if(collected) { return true; }
-	        // Category 0 reads playerStats, category 1 reads DailyDone, and every other category
-	        // reads Achieve.
-	        if(category == 0) {
-	            return GameServer.playerStats[field].AsDouble >= count;
-	        } else if(category == 1) {
-	            return GameServer.DailyDone[field].AsDouble >= count;
-	        }
-	        return GameServer.Achieve[field].AsDouble >= count;
+	        return CurrentValue() >= count;
 		}
 	}
 	public string progress {
@@ -305,27 +331,14 @@
 		}
 	}
 	/// <summary>
-	/// Same ordering as Trophy.CompareTo, except that every nonzero category reads DailyDone here.
+	/// Same ordering as Trophy.CompareTo, with the share taken from the same table that achieved
+	/// reads for the category, and measured against count.
 	/// </summary>
 	public int CompareTo(DailyMission other) {
-		if(collected) {
-			if(other.collected) { return 0; } else { return 1; }
-		} else {
-			if(other.collected) { return -1; }
-			double s = 0d;
-			double o = 0d;
-			if(category == 0) {
-				s = -1000d * GameServer.playerStats[field].AsDouble / count;
-			} else if(GameServer.DailyDone[field] != null) {
-				s = -1000d * GameServer.DailyDone[field].AsDouble / count;
-			} else { s = count; }
-			if(other.category == 0) {
-				o = -1000d * GameServer.playerStats[other.field].AsDouble / other.count;
-			} else if(GameServer.DailyDone[other.field] != null) {
-				o = -1000d * GameServer.DailyDone[other.field].AsDouble / other.count;
-			} else { o = other.count; }
-			return (int) (s - o);
-		}
+		// Neither table is read when either side is collected.
+		if(collected || other.collected) { return ProgressOrder.ByCollected(collected, other.collected); }
+		return ProgressOrder.ByProgress(ProgressOrder.Ratio(CurrentValue(), count), count,
+			ProgressOrder.Ratio(other.CurrentValue(), other.count), other.count);
 	}
 }
 
